The image editor distinguishes the tools the user may show from the tools shown now, yet the user has no way to act on that. One host makes the isocentre tool available but leaves it out at the start, and nothing in the editor lets anyone bring it up, or put away a tool they never use. Let the user show and hide the available tools from the tool panel itself, even when no tool is left showing. The other open tools must keep their state, the usual order should hold, and the choice must count as the current tool list.

The gap is between two notions the editor already has. StandardToolTypesAvailable is documented as the tools the user may show, and the panels built by ResetTools follow StandardToolTypes_. In the lines I am about to touch, the available list is only stored and reported. The constructor puts ToolTabs in the right panel and decides whether that panel is collapsed, but attaches no mouse handling to either, so the word user in that summary has nothing behind it here.

The need is real in at least one host. The image editor tool of the program sets StandardToolTypes to its list with BitmapManagedTool_IsoCenter removed, then sets StandardToolTypesAvailable to the list that still has it, and turns StandardToolTypesSerialize on. That only makes sense if the person at the screen can switch the isocentre tool on later and have the choice kept. So I want a gesture on the tool panel that lists the available tools and toggles them.

A right click on the tabs with a checkable menu suits this best. A permanent toolbar would be easier to discover, but it would take height from every tool in every host, including those that never change their tools. A new public method would leave each host to build its own menu. The context menu changes no layout and needs no host code. When the panel is collapsed because ShowTools is false, there is nothing to click and the menu simply never appears.

The obvious implementation is to have the menu compute a new array and assign StandardToolTypes. I reject that, because the header comment says setting it rebuilds all tool panels, and ResetTools confirms how: it clears the tab pages, disposes every tool, empties Tools and creates everything again. Ticking one entry would throw away whatever the other tools hold. The image editor appends ImageTool_ConfigurationHistory to its tools, and a history tool losing its entries because somebody opened the isocentre panel would be a nasty surprise.

So a toggle has to touch one tab only. I keep three sequences in step: StandardToolTypes_, Tools and ToolTabs.TabPages. ResetTools already fills the latter two in the order of the first, so the same index means the same tool in all three. Showing inserts at one index in each, hiding removes at that index in each, and every other instance stays where it is, alive and untouched.

The body of the loop in ResetTools is what a single addition needs as well: create the instance, hand it ImageArea and BitmapManaged_, register it, wrap it in a titled page. I move that into ToolPageCreate, which takes the position in Tools, and ResetTools calls it with Tools.Count, so its result is the same as before. The title rule also moves into ToolTitle, so the menu and the tabs cannot drift apart in what they call a tool. The comment on ToolSelected names ResetTools as the place that puts the tool on its page, so it has to name the new method instead.

ResetTools keeps using TabPages.Add, while the toggle uses TabPages.Insert. Inserting into a tab control whose window does not exist yet is probably unreliable in Windows Forms, and the constructor builds its tools before there is any window. The toggle only runs from a menu the user has just opened on a visible control, so that concern does not arise there.

Position matters because the shown tools are an ordered list. Appending a tool at the end would be simple, but hiding and showing a tool would then shuffle the tabs. ToolIndex takes the place of the type in the available list and looks for the first shown type that comes later in that list; the new tool goes before it, or at the end when there is none. Types that are shown but not available get an index of minus one, so they never attract an insertion and keep their relative places.

Take an editor whose available types are BitmapManagedTool_IsoCenter, BitmapManagedTool_Registration and BitmapManagedTool_BitmapFilter, with only the last two shown. Today the tabs read Registration and Filter, and a right click on them gets no response from this code. With the menu, the click offers IsoCenter unticked, then Registration and Filter ticked. Choosing IsoCenter finds its available index 0, sees that Registration has index 1, inserts at 0 and selects the new tab. The tabs become IsoCenter, Registration, Filter, and the Registration and Filter instances are the same objects as before.

Going the other way, unticking Registration in that three-tab state removes index 1 from the types, the tools and the pages, leaving IsoCenter and Filter. Ticking it again gives available index 1, the first shown type with a larger index is BitmapManagedTool_BitmapFilter at position 1, and Registration returns between them. It comes back as a fresh instance, because hiding disposes the page and the tool on it. I accept that: keeping hidden tools alive would leave them following the image for nobody's benefit, and disposal is how ResetTools already retires a tool.

The empty case needs care. If the user unticks the last tool there is no tab left to right-click, and a menu that can only be reached from a tab would lock them out. The native tab control lets clicks beside its tabs fall through to the window below it, so I attach the same handler to Split.Panel2 as well. That covers the free strip next to the tabs and the whole area once no tab remains. Each click reaches just one of the two controls, and the menu is placed relative to whichever raised the event.

I considered listing shown tools that are not available too, so that everything on screen could be hidden. If a host restricts the list after the tools are built, though, such an entry would vanish from the menu the moment it was unticked, with no way back. A tool outside the available list is the host's decision, so the menu leaves it out and its tab stays. Entries that are not tool types are dropped as well, since creating them and casting to BitmapManagedToolBase would fail.

The choice also has to count as the tool list everywhere else. Because the toggle writes StandardToolTypes_, a later ResetTools rebuilds exactly what the user has chosen, and the header states that the tool list is saved, so saving should pick it up with no new key; I still want to check that with a round trip. The menu is not a child of the editor's control tree, so the editor's disposal does not reach it, and I tie its lifetime to the Disposed event.

Tests should pin down that showing one tool leaves the other instances reference-equal and places the new one in available order, that hiding then showing restores the sequence, and that hiding all of them yields an empty list from which one can be shown again. One more should check that a shown type outside the available list survives toggling its neighbours, and that ResetTools still gives the same titles and order. The fall-through of clicks on the empty panel depends on the native control, so that one deserves a check by hand.

@@ -3,7 +3,9 @@
  * and routes mouse input on the image area to the tool on the selected tab. Setting BitmapManaged
  * subscribes to the image's change events, passes the image to every tool and refreshes the view;
  * later changes to pixels, frames or fiducials refresh it again. Setting StandardToolTypes filters
- * the types and rebuilds all tool panels. The editor's view state and tool list are saved and
+ * the types and rebuilds all tool panels. A right click on the tabs, or on the free area beside
+ * them, opens a menu in which the user shows or hides one available tool; the other panels are
+ * left as they are. The editor's view state and tool list are saved and
  * restored under prefixed keys.
  */
 using System;
@@ -37,6 +39,10 @@
     private readonly SplitContainer Split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel2 };
     private readonly ImageWinCtrl View = new ImageWinCtrl { Dock = DockStyle.Fill, AutoFitMode = BitmapManagedTool_AutoFitModes.Fit };
     private readonly TabControl ToolTabs = new TabControl { Dock = DockStyle.Fill };
+    /// <summary>
+    /// Lists the available tools, the shown ones checked; filled each time it opens.
+    /// </summary>
+    private readonly ContextMenuStrip ToolMenu = new ContextMenuStrip();
     private readonly List<BitmapManagedToolBase> Tools = new List<BitmapManagedToolBase>();
     private Control EmptyCtrl;
     private PointF DragFrom;
@@ -53,6 +59,12 @@
       Split.Panel1.Controls.Add(View);
       Split.Panel2.Controls.Add(ToolTabs);
       Split.Panel2Collapsed = !ShowTools;
+      // The tab control lets clicks beside its tabs through to the panel below it. Handling both
+      // keeps the menu within reach when no tool is shown and there is no tab to click.
+      ToolTabs.MouseUp += ToolMenu_MouseUp;
+      Split.Panel2.MouseUp += ToolMenu_MouseUp;
+      // The menu is not a child control, so it is not disposed with the editor by itself.
+      Disposed += (s, e) => ToolMenu.Dispose();
       Controls.Add(Split);
       ImageAreaControl A = ImageArea;
       A.OverlayDraggingAllowed = false;
@@ -84,7 +96,7 @@
     }
 
     /// <summary>
-    /// The tool is the first control on the selected tab, where ResetTools places it.
+    /// The tool is the first control on the selected tab, where ToolPageCreate places it.
     /// </summary>
     private BitmapManagedToolBase ToolSelected => ToolTabs.SelectedTab != null && ToolTabs.SelectedTab.Controls.Count > 0 ? ToolTabs.SelectedTab.Controls[0] as BitmapManagedToolBase : null;
 
@@ -144,7 +156,10 @@
     }
 
     private Type[] StandardToolTypesAvailable_;
-    /// <summary>The tools the user may show.</summary>
+    /// <summary>
+    /// The tools the user may show, offered in this order in the menu of the tool tabs. A shown
+    /// tool that is not among them is not offered, so the user cannot hide it.
+    /// </summary>
     public Type[] StandardToolTypesAvailable
     {
       // When unset, the default tools are reported, while the setter's filter then admits any tool
@@ -168,18 +183,87 @@
       // Tool<T>() finds only the new ones.
       foreach (BitmapManagedToolBase t in Tools) t.Dispose();
       Tools.Clear();
-      foreach (Type T in StandardToolTypes_)
-      {
-        BitmapManagedToolBase t = (BitmapManagedToolBase)Activator.CreateInstance(T);
-        t.ImageArea = ImageArea;
-        t.BitmapManaged = BitmapManaged_;
-        Tools.Add(t);
-        // The tab title drops the prefix and every "Bitmap", e.g.
-        // BitmapManagedTool_BitmapRegionSelector becomes "RegionSelector".
-        TabPage P = new TabPage(T.Name.Replace("BitmapManagedTool_", string.Empty).Replace("Bitmap", string.Empty));
-        P.Controls.Add(t);
-        ToolTabs.TabPages.Add(P);
-      }
+      foreach (Type T in StandardToolTypes_) ToolTabs.TabPages.Add(ToolPageCreate(T, Tools.Count));
+    }
+
+    /// <summary>
+    /// The title of a tool on its tab and in the menu. It drops the prefix and every "Bitmap", e.g.
+    /// BitmapManagedTool_BitmapRegionSelector becomes "RegionSelector".
+    /// </summary>
+    private static string ToolTitle(Type T)
+    { return T.Name.Replace("BitmapManagedTool_", string.Empty).Replace("Bitmap", string.Empty); }
+
+    /// <summary>
+    /// Creates the tool, enters it in Tools at the index and returns its tab page; the caller adds
+    /// the page to ToolTabs at the same index.
+    /// </summary>
+    private TabPage ToolPageCreate(Type T, int Index)
+    {
+      BitmapManagedToolBase t = (BitmapManagedToolBase)Activator.CreateInstance(T);
+      t.ImageArea = ImageArea;
+      t.BitmapManaged = BitmapManaged_;
+      Tools.Insert(Index, t);
+      TabPage P = new TabPage(ToolTitle(T));
+      P.Controls.Add(t);
+      return P;
+    }
+
+    /// <summary>
+    /// Where a tool now hidden goes among the shown ones: before the first that comes later in
+    /// StandardToolTypesAvailable, otherwise at the end.
+    /// </summary>
+    private int ToolIndex(Type T)
+    {
+      Type[] Available = StandardToolTypesAvailable;
+      int a = Array.IndexOf(Available, T);
+      int i = Array.FindIndex(StandardToolTypes_, t => Array.IndexOf(Available, t) > a);
+      return i >= 0 ? i : StandardToolTypes_.Length;
+    }
+
+    /// <summary>
+    /// Shows or hides one tool. Unlike ResetTools it keeps the other tools, with the state they
+    /// hold; a hidden tool is disposed and starts anew when it is shown again.
+    /// </summary>
+    private void ToolShow(Type T, bool Shown)
+    {
+      // StandardToolTypes_, Tools and the tab pages have the same order, so one index serves all.
+      List<Type> Types = new List<Type>(StandardToolTypes_);
+      if (Shown)
+      {
+        if (Types.Contains(T)) return;
+        int i = ToolIndex(T);
+        TabPage P = ToolPageCreate(T, i);
+        Types.Insert(i, T);
+        ToolTabs.TabPages.Insert(i, P);
+        ToolTabs.SelectedTab = P;
+      }
+      else
+      {
+        for (int i = Types.Count - 1; i >= 0; i--)
+        {
+          if (Types[i] != T) continue;
+          TabPage P = ToolTabs.TabPages[i];
+          Types.RemoveAt(i);
+          Tools.RemoveAt(i);
+          ToolTabs.TabPages.RemoveAt(i);
+          // Disposes the tool on the page too.
+          P.Dispose();
+        }
+      }
+      StandardToolTypes_ = Types.ToArray();
+    }
+
+    private void ToolMenu_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right) return;
+      ToolMenu.Items.Clear();
+      foreach (Type T in Array.FindAll(StandardToolTypesAvailable, t => typeof(BitmapManagedToolBase).IsAssignableFrom(t)))
+      {
+        ToolStripMenuItem I = new ToolStripMenuItem(ToolTitle(T)) { Checked = Array.IndexOf(StandardToolTypes_, T) >= 0 };
+        I.Click += (s, a) => ToolShow(T, !I.Checked);
+        ToolMenu.Items.Add(I);
+      }
+      if (ToolMenu.Items.Count > 0) ToolMenu.Show((Control)sender, e.Location);
     }
 
     #endregion
